The SSH CA service packs key creation and key reading into one loading method. It also works out the config-based key path several times in one call. The signing check spells out the same host-versus-user limit choice three times in one guard and message. This makes the class harder to read and easy to get out of step: change one copy of the limit choice and the message can disagree with the check. Please tidy it up. Errors, message texts, limits, the key file format and the signing output must stay exactly as they are.

Today `Load()` does two jobs. When the key file is missing it creates the directory, generates a P-256 key, writes it as PKCS#8 PEM and wraps it with `_protector` when there is one. Then it reads the file back, unwraps it if needed and imports it. Each step calls the `KeyPath` property again. That property looks up `SshCa:Path` and may fall back to `InternalCa:Path`, so one load reads the configuration up to four times: the existence check, `GetFullPath`, the write, and the read. Nothing in the method needs a fresh lookup at each step. If the configuration is reloadable, a change part-way through a load could even make the method write to one path and read from another. I don't count on that, but capturing the path once removes the question.

I want `Load()` to read as the plain sequence it is. It takes the path once, creates the key if the file is absent, and imports the PEM. Generation goes into a small `CreateKey(string path)` helper. Reading and optional unwrapping go into `ReadPem(string path)`, which returns the PEM text. The unwrap rule stays as it is: unprotect only when a protector is set and the text does not start with "-----" (ordinal). That keeps plain PEM files readable even when a protector is configured. The generation code moves over unchanged, with the same curve, the same "PRIVATE KEY" label and the same `Protect(pem) ?? pem` write, so existing key files and newly written ones look the same as before.

The code offers another route: turn `KeyPath` into a field computed in the constructor. I don't take it. The property is the only place the path rule lives, and `Exists` and other callers probably expect it to follow the configuration as it is now. Caching it in the constructor would be a behaviour change, not a refactor. A local captured per call is the smallest step that still gives one consistent path per load.

The second problem is in `Sign`. The expression `host ? MaxHostHours : MaxUserHours` appears once in the bound check and twice in the exception message. These are three copies of one decision. I pull it into a static `MaxHours(bool host)` next to the constants and hold the result in a local, `maxHours`. The check and the message then both use that local and cannot drift apart. The public constants `MaxUserHours` and `MaxHostHours` stay public and keep their values, because tests or endpoints probably use them.

A couple of examples show the guard does the same thing. A host request with `validHours` 10000 exceeds 9528 in both versions and throws "Geçerlilik 1–9528 saat / validity 1–9528 hours.". A user request with `validHours` 0 fails the `< 1` test and throws "Geçerlilik 1–720 saat / validity 1–720 hours.". A user request with 720 passes both, as does a host request with 9528. The empty-principals check still runs first and keeps its text.

Edge cases in loading stay the same. `Path.GetDirectoryName(Path.GetFullPath(path))!` still handles a bare file name, because the full path always has a directory. The fresh key is still disposed before the file is read back, and the returned `ECDsa` is still owned by the caller's `using`. If `Unprotect` throws on a corrupt file, the exception now comes from `ReadPem` rather than directly from `Load`, but it is the same exception type and the same message.

Nothing outside the class has to change. The service is still resolved from DI as `SshCaService`, and the constructor, `Exists`, `PublicKeyLine()` and `Sign(...)` keep their signatures. The new helpers are private, so no caller can come to rely on them.

For tests, I'd pin down several things. Signing with `host: true` and 9529 hours must throw, while 9528 succeeds. The user limit must reject 721 and accept 720. The message must contain the matching limit. The first `PublicKeyLine()` call on an empty directory must create a file that a second instance can read, both with and without a protector. A plain PEM placed by hand must still load when a protector is configured.

@@ -12,6 +12,8 @@
 {
     public const int MaxUserHours = 720;
     public const int MaxHostHours = 9528;
+
+    private static int MaxHours(bool host) => host ? MaxHostHours : MaxUserHours;
     private readonly IConfiguration _cfg;
     private readonly ISecretProtector? _protector;
 
@@ -29,17 +31,32 @@
 
     private ECDsa Load()
     {
-        if (!File.Exists(KeyPath))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(KeyPath))!);
-            using var fresh = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-            var pem = new string(PemEncoding.Write("PRIVATE KEY", fresh.ExportPkcs8PrivateKey()));
-            File.WriteAllText(KeyPath, _protector?.Protect(pem) ?? pem);
-        }
-        var text = File.ReadAllText(KeyPath);
+        var path = KeyPath;
+        if (!File.Exists(path))
+            CreateKey(path);
         var ecdsa = ECDsa.Create();
-        ecdsa.ImportFromPem(_protector != null && !text.StartsWith("-----", StringComparison.Ordinal) ? _protector.Unprotect(text) : text);
+        ecdsa.ImportFromPem(ReadPem(path));
         return ecdsa;
+    }
+
+    /// <summary>Generates a fresh P-256 key and writes it to <paramref name="path"/>
+    /// as PEM, wrapped by the protector when one is configured.</summary>
+    private void CreateKey(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        using var fresh = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var pem = new string(PemEncoding.Write("PRIVATE KEY", fresh.ExportPkcs8PrivateKey()));
+        File.WriteAllText(path, _protector?.Protect(pem) ?? pem);
+    }
+
+    /// <summary>Reads the PEM at <paramref name="path"/>, unwrapping it when it is
+    /// protected. A plain PEM file is accepted as is.</summary>
+    private string ReadPem(string path)
+    {
+        var text = File.ReadAllText(path);
+        return _protector != null && !text.StartsWith("-----", StringComparison.Ordinal)
+            ? _protector.Unprotect(text)
+            : text;
     }
 
     /// <summary>The CA public key as an SSH public key line.</summary>
@@ -57,8 +74,9 @@
         string keyId, string[] principals, int validHours, DateTimeOffset? now = null)
     {
         if (principals.Length == 0) throw new ArgumentException("En az bir principal gerekli / at least one principal is required.");
-        if (validHours < 1 || validHours > (host ? MaxHostHours : MaxUserHours))
-            throw new ArgumentException($"Geçerlilik 1–{(host ? MaxHostHours : MaxUserHours)} saat / validity 1–{(host ? MaxHostHours : MaxUserHours)} hours.");
+        var maxHours = MaxHours(host);
+        if (validHours < 1 || validHours > maxHours)
+            throw new ArgumentException($"Geçerlilik 1–{maxHours} saat / validity 1–{maxHours} hours.");
         using var key = Load();
         var start = now ?? DateTimeOffset.UtcNow;
         var expires = start.AddHours(validHours);
